Declaration types 59 and 60 are only accepted with budget code 02, but that rule can only be reached by running the full validation on a rubrique. Code that offers a choice of declaration type, or prepares a declaration, has no way to ask beforehand which budget code a type demands, whether a given pair is acceptable, or which rubrique holds the code. Please let callers ask these questions directly from plain string values. Validation must give the same verdicts and errors as today, and its answers must never be able to diverge from what callers are told.

The rule I care about sits in CCH13, a nested class with no access modifier, so nothing outside S20_G01_00_004_002 can name it. Its validation tests whether valeur is "59" or "60", finds the S10.G01.00 ancestor, reads S10.G01.00.010 below it and refuses anything other than "02". All three facts, the types concerned, the rubrique consulted and the expected code, are literals in the body of that method.

The consequence is that the rule can only be learnt by breaking it. To find out that type 59 needs code 02, a caller has to have a rubrique in place, run the control and read an error. A screen that proposes declaration types, or a routine that prepares a declaration, would probably rather know before anything is built. The only alternative today is to copy the literals, and a copy stays silent when the control changes.

The decision itself needs very little: two strings, the declaration type and the budget code. Everything else in the validation is about getting hold of the second string and reporting the failure. So I separate the decision from the tree search and put it on the public class as static methods, next to ValeurCalculee. CodeBudgetExige takes a type and returns the code it demands, or null when it demands none. EstCodeBudgetAdmis takes a type and a code and says whether they go together. A public constant, RubriqueCodeBudget, gives the identifier of the rubrique that holds the code, so a caller can point the user to the right place.

I considered making CCH13 itself accessible, but that exposes a control whose Validation is protected and wants a rubrique, a message and an action, which is exactly the burden I want to remove. I also considered a single yes/no question for the pair. That answers whether 59 with "01" is acceptable, but not what to put instead, so a caller would still need to hard-code "02". Returning the required code covers both needs, and null is a natural answer for the types that impose nothing.

The control then has to use the same methods, otherwise I would merely be adding a second statement of the rule. Its outer condition becomes a test that CodeBudgetExige(valeur) is not null, and the final comparison becomes a negated call to EstCodeBudgetAdmis. The lookup takes its identifier from RubriqueCodeBudget, whose text is the same S10.G01.00.010. I keep the outer condition even though EstCodeBudgetAdmis would accept the other types by itself: without it, the ancestor and descendant searches would run for every declaration type, and the descendant search receives the current rubrique and the action, so it may well do more than read.

Take valeur "59" with a budget code of "01". At present the first condition holds, "01" differs from "02", an error is created and the result is false. Afterwards CodeBudgetExige("59") gives "02", the lookup is made, EstCodeBudgetAdmis("59", "01") is false, and the same branch creates the same error. With "02" in place of "01", both versions leave the branch alone. What is new is that a caller can put the same question with the two strings only and get the same answer.

Now take valeur "51". The present condition is false, so no search happens. Under the new condition CodeBudgetExige("51") returns null and the search is skipped just the same. A null valeur behaves like "51" in both versions, since comparing null with "59" or "60" is simply false. For a caller, EstCodeBudgetAdmis("51", null) is true, which is right: a type that imposes no code cannot be contradicted by a missing one.

The comparison of codes stays exact. For types 59 and 60, null, an empty string and "2" are all refused, as they are now, and I do no trimming or padding, because a more lenient public answer would disagree with validation. One difference of scope does deserve attention: the control skips its check when there is no S10.G01.00 ancestor, so it lets the value through, whereas EstCodeBudgetAdmis("60", null) says no. That is not a contradiction, since the method judges a pair of values and the control decides whether there is a pair to judge. The null test on the ancestor therefore stays in the control.

The class is marked Serializable, so I avoid instance state. Two constants and two static methods add no field to a serialised instance. The constant for "02" can stay private, because CodeBudgetExige already hands out its value. The one for the rubrique identifier is public, with the usual caveat that a const is copied into assemblies compiled against it; for an identifier of this kind I find that acceptable.

Tests should pin CodeBudgetExige for "59", "60", another type and null, then EstCodeBudgetAdmis for "59" and "60" with "02", "2", an empty string and null, plus an unrestricted type with any code. On the validation side, a type 60 with a wrong code must still produce an error, with "02" must pass, and without the S10.G01.00 ancestor must pass too. Running the same pairs through both routes, with the ancestor present, is the most useful check, because that agreement is the point of the change.

@@ -8,6 +8,16 @@
 	[Serializable]
 	public class S20_G01_00_004_002 : SxxDonnee
 	{
+		/// <summary>
+		/// Rubrique qui porte le code budget, dans le groupe S10.G01.00
+		/// </summary>
+		public const string RubriqueCodeBudget = "S10.G01.00.010";
+
+		/// <summary>
+		/// Seul code budget admis pour les types de déclaration 59 et 60
+		/// </summary>
+		private const string CodeBudgetTypes59Et60 = "02";
+
 		public S20_G01_00_004_002(SxxGroupe parent, XmlElement element) : base(parent, element)
 		{
 			this.Controles.Add(new CCH11(this));
@@ -26,6 +36,36 @@
 			// item's own XML content.
 			return SxxBase.TypeDeclarationEnumToString(rubrique.Dadsu.TypeDeclaration);
 		}
+
+		#region Code budget
+		/// <summary>
+		/// Indique le code budget qu'impose un type de déclaration
+		/// </summary>
+		/// <param name="typeDeclaration">Type de déclaration, par exemple "59"</param>
+		/// <returns>Code budget exigé, ou null si le type n'en impose aucun</returns>
+		public static string CodeBudgetExige(string typeDeclaration)
+		{
+			if (typeDeclaration == "59" || typeDeclaration == "60")
+			{
+				return CodeBudgetTypes59Et60;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Indique si un code budget est admis pour un type de déclaration
+		/// </summary>
+		/// <param name="typeDeclaration">Type de déclaration, par exemple "59"</param>
+		/// <param name="codeBudget">Code budget à vérifier</param>
+		/// <returns>true si le type n'impose aucun code ou si le code est celui exigé</returns>
+		public static bool EstCodeBudgetAdmis(string typeDeclaration, string codeBudget)
+		{
+			// Comparaison exacte : null, une chaîne vide ou "2" ne valent pas "02".
+			string codeExige = CodeBudgetExige(typeDeclaration);
+			return codeExige == null || codeBudget == codeExige;
+		}
+		#endregion
 
 		#region CCH1.1
 		[Serializable]
@@ -58,6 +98,10 @@
 		#endregion
 
 		#region CCH1.3
+		/// <summary>
+		/// Contrôle du code budget selon le type de déclaration.
+		/// La règle elle-même est portée par CodeBudgetExige et EstCodeBudgetAdmis.
+		/// </summary>
 		[Serializable]
 		class CCH13 : SxxControleDonnee
 		{
@@ -67,8 +111,8 @@
 			protected override int Indice { get { return 3; } }
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 			{
-				// Ce controle ne concerne que les valeurs 59 et 60
-				if (valeur == "59" || valeur == "60")
+				// Ce controle ne concerne que les valeurs qui imposent un code budget (59 et 60)
+				if (CodeBudgetExige(valeur) != null)
 				{
 					// On contrôle que le code budget est conforme.
 					RubriqueGroupe rubEtablissement = rubrique.FindAncetre("S10.G01.00");
@@ -77,10 +121,10 @@
 					if (rubEtablissement != null)
 					{
 						// The lookup passes the current rubrique and action to the descendant
-						// search. The comparison is an exact string match, so any result other
-						// than "02" fails, including null, an empty string or "2".
-						string codeBudget = rubEtablissement.FindValeurDonneeDescendant_AsString("S10.G01.00.010", message, rubrique, action);
-						if (codeBudget != "02")
+						// search. EstCodeBudgetAdmis does an exact string match, so any result
+						// other than "02" fails, including null, an empty string or "2".
+						string codeBudget = rubEtablissement.FindValeurDonneeDescendant_AsString(RubriqueCodeBudget, message, rubrique, action);
+						if (!EstCodeBudgetAdmis(valeur, codeBudget))
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
